A ranking view that loads the honour leaderboard page by page cannot find out when it has reached the last entry, because a short or empty reply leaves no trace. It can only keep asking for pages that bring nothing. Let callers ask, per honour type, whether more entries are likely to follow. List contents, requests and change notifications should stay as they are.

OnServerNotifyKingList is the one place where a page from the server arrives, and it drops a useful fact. When the list is null or its Count is 0 it returns at once, so the reply that says most clearly that the ranking is exhausted has no effect at all. A partly filled page goes on to UpdateKingList like any other, and its length is not remembered as a sign of the end. A scrolling view therefore has nothing to consult before it asks for another page.

I want to record, per honour type, whether the latest reply was shorter than KING_UNIT_COUNT, and expose that through a public query, HasMoreKing. Judging from the length of the stored list would be weaker: entries with a repeated PlayerID are probably skipped on the way in, so a full page can add fewer entries than it carried. The raw reply length does not suffer from that. I also leave RequestKingList without a check of its own. A ranking can grow, and a caller that deliberately asks again past the end should still be served as it is today. This rests on KING_UNIT_COUNT being the page size that requests use and on the server filling every page but the last, which still has to be checked on the server side.

Take a type whose latest reply holds one entry fewer than KING_UNIT_COUNT. At present the entries are handed to UpdateKingList and nothing else is kept; with the new lines the same hand-over happens and HasMoreKing returns false. If the reply holds exactly KING_UNIT_COUNT entries, HasMoreKing returns true, even if that page happens to be the last. The following request then brings an empty list, which today vanishes in the early return and will now turn the answer to false.

The mark has to be written before the early return, otherwise the empty reply is missed again, and before UpdateKingList, so that a subscriber notified from there already reads the current answer. An empty reply still raises no event, so a view should ask just before requesting rather than wait to be told. Null is treated like an empty page, as the existing condition already does. A type without any reply answers true, since nothing is known against it. Because each reply overwrites the mark, a later full page brings the answer back to true.

Dispose must clear the marks too. PlayerHonorSystem creates its KingHonorMgr only when its field is null, so a disposed instance could probably be used again, and a stale mark would then stop a view from loading. The comments on the reply handler and on Dispose need to mention the new state. A test should pin down the answers for no reply, a full page, a short page, an empty and a null reply, and after Dispose, and also the value seen from inside a subscriber.

@@ -67,16 +67,30 @@
         }
 
         /// <summary>
-        /// Null or empty replies change nothing and raise no event. A reply counts as fresh when
-        /// the index stored by the latest request is 0. That also covers a non-fresh request made
-        /// while the list was still empty.
+        /// Every reply records whether it was shorter than a full page, see HasMoreKing. Apart from
+        /// that, null or empty replies change nothing and raise no event. A reply counts as fresh
+        /// when the index stored by the latest request is 0. That also covers a non-fresh request
+        /// made while the list was still empty.
         /// </summary>
         internal void OnServerNotifyKingList(HonorTypeDefine type, List<PlayerHonorInfo> list) {
+            // Set before the event is raised, so subscribers already see the new state.
+            mKingEndDict[type] = list == null || list.Count < KING_UNIT_COUNT;
             if(list == null || list.Count == 0) {
                 return;
             }
             bool bFresh = GetKingIndex(type) == 0;
             UpdateKingList(type, bFresh, list);
+        }
+
+        /// <summary>
+        /// False when the latest reply for the type held fewer than KING_UNIT_COUNT entries, which
+        /// means the end of the ranking was reached. True for types without a reply so far. When
+        /// the last page is exactly full, only the empty reply after it turns this to false.
+        /// RequestKingList does not check this and still sends every request.
+        /// </summary>
+        public bool HasMoreKing(HonorTypeDefine type) {
+            bool bEnd;
+            return !mKingEndDict.TryGetValue(type, out bEnd) || !bEnd;
         }
 
         /// <summary>
@@ -137,17 +151,19 @@
         }
 
         /// <summary>
-        /// Clears lists, page indexes and subscribers, so the next request for any type is handled
-        /// as fresh.
+        /// Clears lists, page indexes, end marks and subscribers, so the next request for any type
+        /// is handled as fresh.
         /// </summary>
         public void Dispose() {
             mKingDict.Clear();
             mKingIndexDict.Clear();
+            mKingEndDict.Clear();
             mOnKingListChangedCallback = null;
         }
 
         private UnityEngine.Events.UnityAction<HonorTypeDefine > mOnKingListChangedCallback;
         private Dictionary<HonorTypeDefine, List<PlayerHonorInfo>> mKingDict = new Dictionary<HonorTypeDefine, List<PlayerHonorInfo>>();
         private Dictionary<HonorTypeDefine, int> mKingIndexDict = new Dictionary<HonorTypeDefine, int>();
+        private Dictionary<HonorTypeDefine, bool> mKingEndDict = new Dictionary<HonorTypeDefine, bool>();
     }
 }
